The rewarded-video popup always works out whether it is offering free or killer mode by finding the ModeSelectionListner on the MainMenu-tagged object. Code that creates the popup itself, by adding the component at runtime, has no way to say which mode it means. Outside a scene with that menu object, the popup fails in Start. Spawning code should be able to state the mode directly, and the current lookup should remain the default.

Today Start loads UserPrefs, marks the menu as available and then runs `GameObject.FindWithTag("MainMenu").GetComponent<ModeSelectionListner>()`. CheckMode reads `modeSelection.isFree` to decide which of FreeModeText or KillerModeText to enable. onVideoBtnClick reads the same field to decide whether to set `Variables.isFreeModeBtnSource` or `Variables.isKillerModeBtnSource`. The mode therefore always comes from one global lookup. The popup is also created from code with `holder.AddComponent<VideoAdConfirmation>()`, and that caller already knows which button it is answering but cannot pass it on. If no active MainMenu object exists, FindWithTag returns null and Start throws before any image is shown.

I want a public `SetMode(bool isFree)` that records a preset mode, and a private `IsFreeMode()` that returns the preset if there is one and otherwise `modeSelection.isFree`. Start only performs the tag lookup when no preset has been given. CheckMode and onVideoBtnClick both ask IsFreeMode instead of reading the listener directly. I considered making modeSelection public so the caller could assign a listener. That would still force the caller to own a ModeSelectionListner just to express one boolean. I also considered a public bool field, but a plain bool cannot tell "not set" from "set to false". I would need a second flag anyway, and a method keeps both in step.

Timing is the main edge case. Start does not run inside AddComponent but later, just before the component's first Update, so calling SetMode right after AddComponent is enough. If SetMode is called after Start, the images are not refreshed. CheckMode only ever enables one image, so refreshing would have to disable the other first. I document that SetMode is meant to be called before Start, rather than change how CheckMode treats the image that is not chosen. Existing popups that never call SetMode go through exactly the same lookup and branches as before. The comment above the lookup now says it only applies without a preset, and the header comment is reworded because it states that Start always finds the listener.

Here is an example with no MainMenu object in the scene and a caller that does `AddComponent` followed by `SetMode(false)`. At present Start throws a NullReferenceException at the GetComponent call, and no image is enabled. With the new code the lookup is skipped and KillerModeText is enabled. Pressing the video button sets `Variables.isKillerModeBtnSource` to true before the rewarded video is requested. For a popup inside the menu scene with `isFree` true and no SetMode call, both versions enable FreeModeText and set `Variables.isFreeModeBtnSource`.

A test should cover these cases. First, SetMode(true) before Start enables FreeModeText and never needs a MainMenu object. Second, SetMode(false) leads the video button to flag killer mode. Third, omitting SetMode still follows the listener's `isFree`.

@@ -1,7 +1,8 @@
 /*
- * Popup offering a rewarded video for either free or killer mode. Start loads UserPrefs, finds the
- * ModeSelectionListner on the object tagged MainMenu and shows the image matching its isFree
- * choice. The video button then flags the matching mode in Variables, logs a design event, asks
+ * Popup offering a rewarded video for either free or killer mode. Start loads UserPrefs, takes the
+ * mode passed to SetMode if the spawning code gave one, otherwise finds the ModeSelectionListner
+ * on the object tagged MainMenu, and shows the image matching that isFree choice. The video
+ * button then flags the matching mode in Variables, logs a design event, asks
  * AdsManager for the video and destroys the popup. The other buttons close the popup and restore
  * menu or sound state through GameManager.
  */
@@ -12,15 +13,37 @@
     public Image FreeModeText;
     public Image KillerModeText;
     ModeSelectionListner modeSelection;
+    bool hasPresetMode;
+    bool presetIsFree;
+
+    // Lets the code that spawns the popup choose the mode instead of reading it from the
+    // MainMenu object. Call it before Start runs, for example right after AddComponent.
+    public void SetMode(bool isFree)
+    {
+        hasPresetMode = true;
+        presetIsFree = isFree;
+    }
+
+    private bool IsFreeMode()
+    {
+        if (hasPresetMode)
+        {
+            return presetIsFree;
+        }
+        return modeSelection.isFree;
+    }
 
     // Use this for initialization
     void Start()
     {
         UserPrefs.Load();
         MenuManager.Avaliable = true;
-        // Throws if no active object carries the MainMenu tag, since FindWithTag then returns
-        // null; CheckMode and onVideoBtnClick both depend on this reference.
-        modeSelection = GameObject.FindWithTag("MainMenu").GetComponent<ModeSelectionListner>();
+        if (!hasPresetMode)
+        {
+            // Without a preset mode this throws if no active object carries the MainMenu tag,
+            // since FindWithTag then returns null; IsFreeMode depends on this reference.
+            modeSelection = GameObject.FindWithTag("MainMenu").GetComponent<ModeSelectionListner>();
+        }
         CheckMode();
     }
 
@@ -33,7 +56,7 @@
     {
         // Only one of the two images is enabled; the other keeps whatever state it had in the
         // scene.
-        if (modeSelection.isFree == true)
+        if (IsFreeMode() == true)
         {
             FreeModeText.enabled = true;
         }
@@ -59,7 +82,7 @@
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
         MenuManager.Avaliable = true;
         SingeltonBase<GameManager>.Instance.SetVideoAdVariables();
-        if (modeSelection.isFree == true)
+        if (IsFreeMode() == true)
         {
             Variables.isFreeModeBtnSource = true;
         }
